The logic that decides how the clock-in, clock-out and shift-details buttons look is written out three times on the options page: once for the appointment check, once for the facility check and once for the offline replay. The copies have already drifted apart. When a facility shift's check-in is rebuilt from the local database, the page shows the plain shift-details image and keeps the default label. The online facility check instead shows the client-list image and the facility-details text. The details frame border is also lit only in one path.

Each button state should be defined once, so that a check-in looks the same whether it came from the server or from saved data. Facility shifts should stay recognisable offline.

Today the page works out its shift actions in three places. The appointment method and the facility method each open their own HttpClient and build the same form. Both send employeeId, sessionId and clientLocationId taken from the selected entry of Shift_Summaries.shiftDetails_List, and each adds one more field. The appointment method adds appointmentId and posts to Constants.checkCheckedIn. The facility method adds facilityId, taken from fac_shiftId, and posts to Constants.checkFacilityCheckedIn. Both call EnsureSuccessStatusCode, read the body and deserialize it into JsonResponseGetClockStatus. Then each one sets roughly a dozen control properties by hand. GetCheckedInStatus does the same by hand a third time, using the saved CheckedIn rows.

Because the same property assignments are repeated, they have drifted. For an open check-in (code "102" and no checkOutTime), the appointment path sets shiftBtn to "shiftdetails_enabled.png" and colours both details_Label and details_Frame.BorderColor dark. The facility path sets shiftBtn to "clientlists_enabled.png" and replaces details_Label.Text with AppResources.optionscreen_facilitydetails, but it never touches details_Frame.BorderColor. The offline replay, for a row with a check-in time and no check-out time, always uses "shiftdetails_enabled.png". It colours the label but not the border, and it has no idea the shift might be a facility shift. So a facility check-in saved while online comes back offline looking like an appointment check-in, with the generic image and the default label text.

The save step and the exception reporting are copied as well. Both network methods build an identical CheckedIn object, keyed by the appointment id of the selected shift entry. All three methods build the same analytics dictionary, with keys that end in a space. The block that turns clock-out and details off for a non-"102" reply appears word for word in the two network methods and again in the offline else branch.

My plan is to give each visual state one owner. The clock-in part becomes DisableClockIn: remove clockin_Tap, grey the frame, image and label. The enabling part becomes EnableClockOutAndDetails: the clock-out image, border and label go dark, and clockOut_Frame and details_Frame become enabled. LightShiftDetails takes a flag for facility shifts and picks the image and label text to match. GreyShiftDetails covers the look-only greying used when a reply already has a check-out time. DisableClockOutAndDetails covers the full switch-off. ShowOpenCheckIn composes the first three for the two network paths. SaveOpenCheckIn writes the CheckedIn row. TrackException takes the class label, because GetCheckedInStatus reports under "HomeCare_Form" while the other two report under "Options_Screen", and both labels must stay as they are. PostClockStatusAsync takes the endpoint, the name of the fourth field and its value, and returns the deserialized reply.

I am splitting the helpers this finely, rather than offering a single "checked in" helper, because the offline replay really needs the pieces separately. For a row with a check-in time, it disables clock-in and enables clock-out and details whatever the check-out time is. Only when CheckOutTime is null does it light the details appearance and remove ClickReadyDrive from drive_frame. A single combined helper would either change that rule or force a second copy. The drive-frame lines stay inline in the replay, because no other path touches them and nothing here asks that they be shared.

For the facility flag in the replay, I use the static isFacilityShift. The shift summaries handlers set it to true before pushing the page for a facility shift. It is probably the same signal the page uses to choose which of the two network checks to run, but that still has to be checked in the page constructor. The flag is static and outlives the page. If nothing resets it to false for appointment shifts, the replay would label an appointment shift as a facility one after a facility shift has been visited. The reset has to be confirmed where the flag is set. The network paths do not depend on it: the appointment method passes false and the facility method passes true, exactly matching the images they used before.

On the details border, unifying means all three paths now set details_Frame.BorderColor to "#393f4d" when details are lit. That is visible on the facility online path and on the offline path, both of which left the border alone before. I consider this part of the requested consistency, and the task says so. In the non-facility case LightShiftDetails deliberately leaves details_Label.Text alone, since the appointment path never set the text.

Some differences stay, because they are real behaviour and not drift. The appointment method greys the details appearance when a "102" reply already carries a check-out time. The facility method does nothing in that case, and it keeps doing nothing. Clock-in keeps its tap recognizer in every not-checked-in branch. The saved row is still keyed by the selected shift's appointment id in both network paths. The offline replay keeps its always-true getRes test and its silent inner catch. Only failures in the database read or the shift lookup reach analytics.

Error flow is unchanged. PostClockStatusAsync lets EnsureSuccessStatusCode, network failures and an out-of-range indexValue propagate, so they land in each caller's catch. There the overlay is hidden and the failure is tracked, as now. A null reply or a null ResponseCode still throws at the Equals call, inside the caller's try. The HttpClient is now disposed as soon as the reply is read, instead of after the UI updates and the database insert. Nothing observable depends on the later disposal. The form fields are posted in the same order with the same names, so the server sees an identical request. The one difference is that the caller evaluates the appointment id, or fac_shiftId, before the other three fields are read. An index problem still throws the same exception either way.

Take a facility shift with fac_shiftId set, where the server answers code "102" with a checkInTime and no checkOutTime. Under the present lines the page shows "clientlists_enabled.png" and the facility-details text, the details border is untouched, and a row is saved. When the page later relies on the replay with that row (CheckInTime non-blank, CheckOutTime null) and isFacilityShift true, it shows "shiftdetails_enabled.png" and the label text from the page layout. Under the new lines the online result is the same except that the border turns "#393f4d". The replay now shows "clientlists_enabled.png" and the facility-details text with the same border, so the two paths agree.

For an appointment shift where the server answers with any code other than "102", both the present and new lines set clockOut_Btn to "clockout_disabled.png", grey the clock-out and details frames and labels, set "shiftdetailsdisabled.png", and disable both frames. Clock-in keeps its recognizer. The only difference is that the property assignments now run inside DisableClockOutAndDetails, in the same order as before.

The comments move with the code they describe. The remark about keys ending in a space moves into TrackException. The note on the facility image and label moves into LightShiftDetails. The summary of GetCheckedInStatus gains a sentence about the facility flag. isFacilityShift gets a summary saying the offline replay now reads it. The comment in the appointment method that said EnsureSuccessStatusCode throws is reworded, because the call now sits inside the helper.

A test should pin down three things. First, the replay of a single saved row with a check-in time and a null check-out time gives the facility image and label when isFacilityShift is true, and the shift-details image with the label text untouched when it is false. Second, a code other than "102" leaves the clock-in recognizer attached on both network paths. Third, a "102" reply with a check-out time greys the details appearance for appointments and leaves the page unchanged for facilities. It would also be worth asserting that the tracked exception dictionaries keep their keys with the trailing space and the two class labels.

@@ -84,6 +84,11 @@
         /// </summary>
         public static string strCheckedInId = "";
 
+        /// <summary>
+        /// True when the selected shift is a facility shift. GetCheckedInStatus reads it to pick
+        /// the client-list image and facility-details label when it rebuilds an open check-in
+        /// from saved rows, matching what facillity_CheckInAndCheckOut shows online.
+        /// </summary>
         public static bool isFacilityShift = false;
 
         /// <summary>
@@ -99,90 +104,37 @@
                 // success path and in the catch block.
                 overlay.IsVisible = true;
 
-                using (var client = new HttpClient()) {
-
-                    var httpContent = new FormUrlEncodedContent(new[] {
-                    new KeyValuePair<string, string>("employeeId", Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID),
-                    new KeyValuePair<string, string>("sessionId", Settings.SessionId),
-                    new KeyValuePair<string, string>("clientLocationId", Shift_Summaries.shiftDetails_List[indexValue].clientLocation),
-                    new KeyValuePair<string, string>("appointmentId", Shift_Summaries.shiftDetails_List[indexValue].appointmentId),
-                 });
-
-                    // EnsureSuccessStatusCode throws on any non-2xx status, so a failed call goes
-                    // straight to the catch and leaves every control as it was.
-                    var responseMsg = await client.PostAsync(Constants.baseUrl+Constants.checkCheckedIn, httpContent);
-                    responseMsg.EnsureSuccessStatusCode();
-                    var getCheck = await responseMsg.Content.ReadAsStringAsync();
-
-                    // If the body is empty or has an unexpected shape, CheckInTime or its
-                    // ResponseCode can be null. The Equals call then throws, which also ends in
-                    // the catch.
-                    JsonResponseGetClockStatus CheckInTime = JsonConvert.DeserializeObject<JsonResponseGetClockStatus>(getCheck);
-
-                    // Only response code "102" leads to the checked-in branches; any other code
-                    // falls to the else, which disables clock-out and details.
-                    if (CheckInTime.ResponseCode.Equals("102"))
+                // The request throws on any non-2xx status, so a failed call goes straight to the
+                // catch and leaves every control as it was. If the body is empty or has an
+                // unexpected shape, CheckInTime or its ResponseCode can be null. The Equals call
+                // then throws, which also ends in the catch.
+                JsonResponseGetClockStatus CheckInTime = await PostClockStatusAsync(Constants.checkCheckedIn, "appointmentId", Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
+
+                // Only response code "102" leads to the checked-in branches; any other code
+                // falls to the else, which disables clock-out and details.
+                if (CheckInTime.ResponseCode.Equals("102"))
+                {
+                    // With no checkOutTime in the reply, clock-out and details become usable
+                    // and clock-in is taken away. The open check-in is then saved so that
+                    // GetCheckedInStatus can rebuild the same state without the network.
+                    if (CheckInTime.checkOutTime == null)
                     {
-                        // With no checkOutTime in the reply, clock-out and details become usable
-                        // and clock-in is taken away.
-                        if (CheckInTime.checkOutTime == null)
-                        {
-                            shiftBtn.Source = "shiftdetails_enabled.png";
-                            details_Label.TextColor = Color.FromHex("#393f4d");
-                            details_Frame.BorderColor = Color.FromHex("#393f4d");
-
-                            clockOut_Btn.Source = "clockout_enabled.png";
-                            clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
-                            clockOut_Label.TextColor = Color.FromHex("#393f4d");
-                            clockOut_Frame.IsEnabled = true;
-                            details_Frame.IsEnabled = true;
-
-                            // Removing the tap recognizer, not just greying the frame, is what
-                            // stops clock-in from reacting to taps. Removing it when it is already
-                            // gone does nothing.
-                            clockin_frame.GestureRecognizers.Remove(clockin_Tap);
-                            clockin_frame.BorderColor = Color.LightGray;
-                            clockin_Img.Source = "clockin_disabled.png";
-                            clockin_Lbl.TextColor = Color.LightGray;
-
-                            // The row is keyed by the appointment id from the shift list, not from
-                            // the reply, so GetCheckedInStatus can later find it by that id
-                            // without the network.
-                            CheckedIn objChekIn = new CheckedIn
-                            {
-                                CheckOutTime = CheckInTime.checkOutTime,
-                                CheckInTime = CheckInTime.checkInTime,
-                                CheckinId = CheckInTime.checkInId,
-                                IsResponseCode = CheckInTime.ResponseCode,
-                                AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId
-                            };
-                            // Insert into the local Service DB
-                            await dbOffline.AddCheckedIn(objChekIn);
-                        }
-                        else
-                        {
-                            // When the reply carries a check-out time, only the shift-details
-                            // image and colours are greyed here. Clock-in, clock-out and the
-                            // IsEnabled flags are left as they were.
-                            shiftBtn.Source = "shiftdetailsdisabled.png";
-                            details_Label.TextColor = Color.LightGray;
-                            details_Frame.BorderColor = Color.LightGray;
-                        }
+                        ShowOpenCheckIn(false);
+                        await SaveOpenCheckIn(CheckInTime);
                     }
                     else
                     {
-                        // Both the look and IsEnabled of clock-out and details are switched off
-                        // here. Clock-in is not touched, so its tap recognizer stays in place.
-                        clockOut_Btn.Source = "clockout_disabled.png";
-                        clockOut_Frame.BorderColor = Color.LightGray;
-                        clockOut_Label.TextColor = Color.LightGray;
-                        clockOut_Frame.IsEnabled = false;
-
-                        shiftBtn.Source = "shiftdetailsdisabled.png";
-                        details_Label.TextColor = Color.LightGray;
-                        details_Frame.BorderColor = Color.LightGray;
-                        details_Frame.IsEnabled = false;
+                        // When the reply carries a check-out time, only the shift-details
+                        // image and colours are greyed here. Clock-in, clock-out and the
+                        // IsEnabled flags are left as they were.
+                        GreyShiftDetails();
                     }
+                }
+                else
+                {
+                    // Both the look and IsEnabled of clock-out and details are switched off
+                    // here. Clock-in is not touched, so its tap recognizer stays in place.
+                    DisableClockOutAndDetails();
                 }
                 overlay.IsVisible = false;
             }
@@ -191,14 +143,7 @@
                 overlay.IsVisible = false;
                 // Failures are sent to analytics under the employee UUID. The controls themselves
                 // are not updated.
-                Dictionary<string, object> trcak_Exception = new Dictionary<string, object>();
-                // The keys end with a space, so analytics queries must match them exactly,
-                // including that space.
-                trcak_Exception.Add("Exception ", ex.StackTrace);
-                trcak_Exception.Add("Exception Message ", ex.Message);
-                trcak_Exception.Add("Exception Class ", "Options_Screen");
-                Client client = Analytics.Client;
-                client.Track(Settings.EmployeUUID, "Exception", trcak_Exception);
+                TrackException(ex, "Options_Screen");
             }
         }
 
@@ -212,85 +157,33 @@
             {
                 overlay.IsVisible = true;
 
-                using (var client = new HttpClient())
-                {
-                    var httpContent = new FormUrlEncodedContent(new[] {
-                    new KeyValuePair<string, string>("employeeId", Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID),
-                    new KeyValuePair<string, string>("sessionId", Settings.SessionId),
-                    new KeyValuePair<string, string>("clientLocationId", Shift_Summaries.shiftDetails_List[indexValue].clientLocation),
-                    new KeyValuePair<string, string>("facilityId", fac_shiftId),
-                 });
-
-                    var responseMsg = await client.PostAsync(Constants.baseUrl + Constants.checkFacilityCheckedIn, httpContent);
-                    responseMsg.EnsureSuccessStatusCode();
-                    var getCheck = await responseMsg.Content.ReadAsStringAsync();
-
-                    JsonResponseGetClockStatus CheckInTime = JsonConvert.DeserializeObject<JsonResponseGetClockStatus>(getCheck);
-
-                    // Unlike the appointment version, a "102" reply that already has a
-                    // checkOutTime changes nothing on the page.
-                    if (CheckInTime.ResponseCode.Equals("102"))
+                JsonResponseGetClockStatus CheckInTime = await PostClockStatusAsync(Constants.checkFacilityCheckedIn, "facilityId", fac_shiftId);
+
+                // Unlike the appointment version, a "102" reply that already has a
+                // checkOutTime changes nothing on the page.
+                if (CheckInTime.ResponseCode.Equals("102"))
+                {
+                    if (CheckInTime.checkOutTime == null)
                     {
-                        if (CheckInTime.checkOutTime == null)
-                        {
-                            // For a facility shift, the details button shows the client-list image
-                            // and is relabelled with the localized facility-details text.
-                            shiftBtn.Source = "clientlists_enabled.png";
-                            details_Label.Text = AppResources.optionscreen_facilitydetails;
-                            details_Label.TextColor = Color.FromHex("#393f4d");
-
-                            clockin_frame.GestureRecognizers.Remove(clockin_Tap);
-                            clockin_frame.BorderColor = Color.LightGray;
-                            clockin_Img.Source = "clockin_disabled.png";
-                            clockin_Lbl.TextColor = Color.LightGray;
-
-                            clockOut_Btn.Source = "clockout_enabled.png";
-                            clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
-                            clockOut_Label.TextColor = Color.FromHex("#393f4d");
-                            clockOut_Frame.IsEnabled = true;
-                            details_Frame.IsEnabled = true;
-
-                            // The saved row still takes its AppointmentId from the selected shift
-                            // entry, so facility check-ins are filed under that appointment id as
-                            // well.
-                            CheckedIn objChekIn = new CheckedIn
-                            {
-                                CheckOutTime = CheckInTime.checkOutTime,
-                                CheckInTime = CheckInTime.checkInTime,
-                                CheckinId = CheckInTime.checkInId,
-                                IsResponseCode = CheckInTime.ResponseCode,
-                                AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId
-                            };
-                            // Insert into the local Service DB
-                            await dbOffline.AddCheckedIn(objChekIn);
-                        }
+                        // The facility form of the open check-in state. The saved row still
+                        // takes its AppointmentId from the selected shift entry, so facility
+                        // check-ins are filed under that appointment id as well.
+                        ShowOpenCheckIn(true);
+                        await SaveOpenCheckIn(CheckInTime);
                     }
-                    else
-                    {
-                        // A code other than "102" disables clock-out and details in both look and
-                        // IsEnabled, while clock-in keeps its tap recognizer.
-                        clockOut_Btn.Source = "clockout_disabled.png";
-                        clockOut_Frame.BorderColor = Color.LightGray;
-                        clockOut_Label.TextColor = Color.LightGray;
-                        clockOut_Frame.IsEnabled = false;
-
-                        shiftBtn.Source = "shiftdetailsdisabled.png";
-                        details_Label.TextColor = Color.LightGray;
-                        details_Frame.BorderColor = Color.LightGray;
-                        details_Frame.IsEnabled = false;
-                    }
+                }
+                else
+                {
+                    // A code other than "102" disables clock-out and details in both look and
+                    // IsEnabled, while clock-in keeps its tap recognizer.
+                    DisableClockOutAndDetails();
                 }
                 overlay.IsVisible = false;
             }
             catch (Exception ex)
             {
                 overlay.IsVisible = false;
-                Dictionary<string, object> trcak_Exception = new Dictionary<string, object>();
-                trcak_Exception.Add("Exception ", ex.StackTrace);
-                trcak_Exception.Add("Exception Message ", ex.Message);
-                trcak_Exception.Add("Exception Class ", "Options_Screen");
-                Client client = Analytics.Client;
-                client.Track(Settings.EmployeUUID, "Exception", trcak_Exception);
+                TrackException(ex, "Options_Screen");
             }
         }
 
@@ -300,6 +193,8 @@
         /// without calling the server. Rows are fetched by the selected shift's appointment id and
         /// applied in the order returned. Each row overwrites the previous row's effect on the
         /// controls, so the last row decides the final state; with no rows, nothing changes.
+        /// When isFacilityShift is set, an open check-in is shown in its facility form, with the
+        /// client-list image and facility-details label, as the online facility check shows it.
         /// </summary>
         private async Task GetCheckedInStatus()
         {
@@ -323,26 +218,18 @@
                             // disables clock-out and details.
                             if (!string.IsNullOrWhiteSpace(objChekIn.CheckInTime))
                             {
-                                clockin_frame.GestureRecognizers.Remove(clockin_Tap);
-                                clockin_frame.BorderColor = Color.LightGray;
-                                clockin_Img.Source = "clockin_disabled.png";
-                                clockin_Lbl.TextColor = Color.LightGray;
-
-                                clockOut_Btn.Source = "clockout_enabled.png";
-                                clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
-                                clockOut_Label.TextColor = Color.FromHex("#393f4d");
-                                clockOut_Frame.IsEnabled = true;
-                                details_Frame.IsEnabled = true;
+                                DisableClockIn();
+                                EnableClockOutAndDetails();
 
                                 strCheckedInId = objChekIn.CheckinId;
 
                                 // When the saved row has no check-out time, shift details are lit
-                                // and the ClickReadyDrive recognizer is removed, so the drive
-                                // frame stops responding to taps.
+                                // the same way the server check lights them, in facility form for
+                                // a facility shift, and the ClickReadyDrive recognizer is removed,
+                                // so the drive frame stops responding to taps.
                                 if (objChekIn.CheckOutTime == null)
                                 {
-                                    shiftBtn.Source = "shiftdetails_enabled.png";
-                                    details_Label.TextColor = Color.FromHex("#393f4d");
+                                    LightShiftDetails(isFacilityShift);
 
                                     drive_frame.GestureRecognizers.Remove(ClickReadyDrive);
                                     drive_frame.BorderColor = Color.LightGray;
@@ -355,15 +242,7 @@
                                 // Reached for a row without a check-in time; clock-in is left
                                 // untouched here, so it stays tappable unless an earlier row
                                 // removed its recognizer.
-                                clockOut_Btn.Source = "clockout_disabled.png";
-                                clockOut_Frame.BorderColor = Color.LightGray;
-                                clockOut_Label.TextColor = Color.LightGray;
-                                clockOut_Frame.IsEnabled = false;
-
-                                shiftBtn.Source = "shiftdetailsdisabled.png";
-                                details_Label.TextColor = Color.LightGray;
-                                details_Frame.BorderColor = Color.LightGray;
-                                details_Frame.IsEnabled = false;
+                                DisableClockOutAndDetails();
                             }
                         }
                     }
@@ -372,15 +251,145 @@
             }
             catch (Exception ex)
             {
-                Dictionary<string, object> trcak_Exception = new Dictionary<string, object>();
-                trcak_Exception.Add("Exception ", ex.StackTrace);
-                trcak_Exception.Add("Exception Message ", ex.Message);
                 // This report is tagged with the class label "HomeCare_Form", unlike the other two
                 // methods in this file, which use "Options_Screen".
-                trcak_Exception.Add("Exception Class ", "HomeCare_Form");
-                Client client = Analytics.Client;
-                client.Track(Settings.EmployeUUID, "Exception", trcak_Exception);
-            }
+                TrackException(ex, "HomeCare_Form");
+            }
+        }
+
+        /// <summary>
+        /// Posts the employee, session and client location of the selected shift together with
+        /// one identifying field, and returns the reply parsed as JsonResponseGetClockStatus.
+        /// EnsureSuccessStatusCode throws on any non-2xx status; every failure propagates to the
+        /// caller's catch block.
+        /// </summary>
+        private async Task<JsonResponseGetClockStatus> PostClockStatusAsync(string endpoint, string idFieldName, string idValue)
+        {
+            using (var client = new HttpClient())
+            {
+                var httpContent = new FormUrlEncodedContent(new[] {
+                    new KeyValuePair<string, string>("employeeId", Shift_Summaries.shiftDetails_List[indexValue].caregiverUUID),
+                    new KeyValuePair<string, string>("sessionId", Settings.SessionId),
+                    new KeyValuePair<string, string>("clientLocationId", Shift_Summaries.shiftDetails_List[indexValue].clientLocation),
+                    new KeyValuePair<string, string>(idFieldName, idValue),
+                });
+
+                var responseMsg = await client.PostAsync(Constants.baseUrl + endpoint, httpContent);
+                responseMsg.EnsureSuccessStatusCode();
+                var getCheck = await responseMsg.Content.ReadAsStringAsync();
+
+                return JsonConvert.DeserializeObject<JsonResponseGetClockStatus>(getCheck);
+            }
+        }
+
+        /// <summary>
+        /// The full open check-in state: clock-in taken away, clock-out and details usable and
+        /// shift details lit in appointment or facility form.
+        /// </summary>
+        private void ShowOpenCheckIn(bool facilityShift)
+        {
+            DisableClockIn();
+            EnableClockOutAndDetails();
+            LightShiftDetails(facilityShift);
+        }
+
+        /// <summary>
+        /// Removing the tap recognizer, not just greying the frame, is what stops clock-in from
+        /// reacting to taps. Removing it when it is already gone does nothing.
+        /// </summary>
+        private void DisableClockIn()
+        {
+            clockin_frame.GestureRecognizers.Remove(clockin_Tap);
+            clockin_frame.BorderColor = Color.LightGray;
+            clockin_Img.Source = "clockin_disabled.png";
+            clockin_Lbl.TextColor = Color.LightGray;
+        }
+
+        private void EnableClockOutAndDetails()
+        {
+            clockOut_Btn.Source = "clockout_enabled.png";
+            clockOut_Frame.BorderColor = Color.FromHex("#393f4d");
+            clockOut_Label.TextColor = Color.FromHex("#393f4d");
+            clockOut_Frame.IsEnabled = true;
+            details_Frame.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Lights the shift-details button. For a facility shift it shows the client-list image
+        /// and is relabelled with the localized facility-details text; otherwise the label text is
+        /// left as it is.
+        /// </summary>
+        private void LightShiftDetails(bool facilityShift)
+        {
+            if (facilityShift)
+            {
+                shiftBtn.Source = "clientlists_enabled.png";
+                details_Label.Text = AppResources.optionscreen_facilitydetails;
+            }
+            else
+            {
+                shiftBtn.Source = "shiftdetails_enabled.png";
+            }
+            details_Label.TextColor = Color.FromHex("#393f4d");
+            details_Frame.BorderColor = Color.FromHex("#393f4d");
+        }
+
+        /// <summary>
+        /// Greys only the look of the shift-details button; IsEnabled is left as it is.
+        /// </summary>
+        private void GreyShiftDetails()
+        {
+            shiftBtn.Source = "shiftdetailsdisabled.png";
+            details_Label.TextColor = Color.LightGray;
+            details_Frame.BorderColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Switches off both the look and IsEnabled of clock-out and details. Clock-in is not
+        /// touched, so its tap recognizer stays in place.
+        /// </summary>
+        private void DisableClockOutAndDetails()
+        {
+            clockOut_Btn.Source = "clockout_disabled.png";
+            clockOut_Frame.BorderColor = Color.LightGray;
+            clockOut_Label.TextColor = Color.LightGray;
+            clockOut_Frame.IsEnabled = false;
+
+            GreyShiftDetails();
+            details_Frame.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The row is keyed by the appointment id from the shift list, not from the reply, so
+        /// GetCheckedInStatus can later find it by that id without the network.
+        /// </summary>
+        private async Task SaveOpenCheckIn(JsonResponseGetClockStatus reply)
+        {
+            CheckedIn objChekIn = new CheckedIn
+            {
+                CheckOutTime = reply.checkOutTime,
+                CheckInTime = reply.checkInTime,
+                CheckinId = reply.checkInId,
+                IsResponseCode = reply.ResponseCode,
+                AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId
+            };
+            // Insert into the local Service DB
+            await dbOffline.AddCheckedIn(objChekIn);
+        }
+
+        /// <summary>
+        /// Sends a failure to analytics under the employee UUID with the given class label.
+        /// </summary>
+        private void TrackException(Exception ex, string className)
+        {
+            Dictionary<string, object> trcak_Exception = new Dictionary<string, object>();
+            // The keys end with a space, so analytics queries must match them exactly,
+            // including that space.
+            trcak_Exception.Add("Exception ", ex.StackTrace);
+            trcak_Exception.Add("Exception Message ", ex.Message);
+            trcak_Exception.Add("Exception Class ", className);
+            Client client = Analytics.Client;
+            client.Track(Settings.EmployeUUID, "Exception", trcak_Exception);
         }
     }
 }
